When a message has a Sender entry without a usable address, the reported sender address is empty even though From holds a perfectly good one. In that case the sender should be taken from From, with address and display name both coming from that mailbox, so the two never describe different parties. Messages whose Sender has an address, or whose From has none, must report what they do today.

The sender address getter starts from an empty string and then branches on whether Sender is null. Its own comment states the consequence: once Sender is present, From is never consulted, even if Sender has no usable address. The name getter branches on the same null check. So the mere existence of a Sender object decides everything, and a Sender that identifies nobody hides a From that does. The empty string is then cached, because only null means "not yet computed", so the wrong answer lasts for the life of the object.

The smallest remedy would be to let each getter fall through to From whenever its own result is still empty. I don't want that, because the two getters would then decide separately. A Sender with a display name but no address would give its name alongside the From address, pairing one party's name with another's mailbox. Instead I make the choice once, in a small private property that both getters ask, and base it on the address, since that is what identifies a mailbox. Usable means what the address getter already takes it to mean: either Address or OriginalAddressString is not blank.

Take a Sender with display name "Robot" and both address fields blank, and a From with address "a@b" and display name "Desk". Today the address is "" and the name is "Robot". With the shared rule, Sender has no usable address and From has one, so the From branch runs and the results are "a@b" and "Desk". The name changes here as well as the address, which is deliberate and is the one result that was not empty before and now differs. If Sender carries "r@b" instead, the first half of the rule holds and Sender is used exactly as now.

From must have a usable address before it displaces Sender. If From is null or equally blank, switching would gain no address and could lose the "Robot" name, so Sender stays in charge. The helper accepts null for that reason, which also covers a message with no From at all. When Sender itself is null the rule answers false at once and the existing From branch is reached as before. A Sender whose Address is blank but whose OriginalAddressString holds text still counts as usable, so an unparsed address keeps its priority.

The comment in the address getter has to change, since it describes the behaviour being corrected. The constructor is untouched, so the helper that returns a new EmlMetadata from a mail message needs nothing. Anything derived from the sender address, such as reply addresses, probably picks up the better value without further work. Tests should pin four cases: a name-only Sender with a good From, a name-only Sender with no From, a Sender with only OriginalAddressString beside a good From, and a complete Sender beside a different From. Each should check address and name together, because keeping them paired is the point.

@@ -61,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sender details are read from Sender rather than From. The address and the name
+        /// both follow this choice, so they always describe the same mailbox.
+        /// </summary>
+        private bool UseSender
+        {
+            get
+            {
+                if(_mailMessage.Sender == null)
+                {
+                    return false;
+                }
+
+                // A Sender without an address gives way only to a From that has one.
+                return HasUsableAddress(_mailMessage.Sender) || !HasUsableAddress(_mailMessage.From);
+            }
+        }
+
+        private static bool HasUsableAddress(Aspose.Email.MailAddress mailbox)
+        {
+            return mailbox != null
+                && (!string.IsNullOrWhiteSpace(mailbox.Address)
+                    || !string.IsNullOrWhiteSpace(mailbox.OriginalAddressString));
+        }
+
         private string MailMessageSenderAddress
         {
             get
@@ -70,9 +95,9 @@
                 if(_mailMessageSenderAddress == null)
                 {
                     _mailMessageSenderAddress = string.Empty;
-                    // Sender takes priority over From, and when Sender is present From is never
-                    // consulted, even if Sender has no usable address.
-                    if(_mailMessage.Sender != null)
+                    // Sender takes priority over From, unless Sender has no usable address and
+                    // From has one.
+                    if(UseSender)
                     {
                         if(!string.IsNullOrWhiteSpace(_mailMessage.Sender.Address))
                         {
@@ -109,7 +134,7 @@
                 if (_mailMessageSenderName == null)
                 {
                     _mailMessageSenderName = string.Empty;
-                    if(_mailMessage.Sender != null)
+                    if(UseSender)
                     {
                         if(!string.IsNullOrWhiteSpace(_mailMessage.Sender.DisplayName))
                         {
